A render cycle and a batch each switch PowerPoint screen updating off and on without regard to the other. If a render cycle ends inside an open batch, or a batch is committed while a render cycle is still running, screen updating comes back on too early and the remaining work is drawn on screen. Whoever constructs the controller should be able to opt in to having the two cooperate, so that screen updating goes off once and returns only when neither is active. Without opting in, behaviour must stay exactly as it is today.

The controller has two reasons to keep PowerPoint from redrawing: an open batch, tracked by `_batchDepth`, and an active render cycle, tracked by `_inRenderCycle`. Both drive the same switch through `_setScreenUpdating`, but neither consults the other's state. `CommitBatch` passes true as soon as the depth returns to zero, and `EndRenderCycle` passes true right after clearing its own flag. The comment in `BeginRenderCycle` states the second half openly: ending a cycle turns updating on even while a batch is still open.

Take the sequence `BeginBatch`, `BeginRenderCycle`, `EndRenderCycle`, `CommitBatch`. The setter currently receives false, false, true, true. The first true arrives at `EndRenderCycle`, when the depth is still 1, so anything the batch does afterwards is drawn as it happens. The mirror case, `BeginRenderCycle`, `BeginBatch`, `CommitBatch`, `EndRenderCycle`, gives the same four values, and there the early true comes from `CommitBatch` while the cycle still holds its snapshot. Suppressing that intermediate drawing is the whole point of switching updating off, so whichever ends first defeats the other.

The state needed to decide correctly is already in the class, so I don't want a second counter. Folding the render cycle into `_batchDepth` looks tempting, but then a commit could consume the cycle's share of the count, and the depth would no longer mean the number of open batches. Two small private properties are clearer: `HeldByBatch` is true when the option is on and the depth is above zero, and `HeldByRenderCycle` is true when the option is on and a cycle is active. Each method then asks only whether the other side is holding updating off.

I am making this an option instead of changing the rule for everybody. The existing comment describes the independence as known behaviour, and a caller may depend on the cycle forcing a redraw when it ends. The slide class builds this controller, and so does a test that records the setter calls with three constructor arguments. An optional trailing `shareSuspension` parameter that defaults to false lets both compile as they are. With it false, both properties are always false, every new condition reduces to the old one, and the setter sees the same calls in the same order.

With the option on, both sequences above give false, true. In the first, `BeginRenderCycle` finds depth 1 and leaves the switch alone, `EndRenderCycle` finds the batch still open and does the same, and `CommitBatch` brings the depth to zero with no cycle active, so it passes true. In the second, the commit reaches depth zero but sees the running cycle, and the true is passed by `EndRenderCycle` instead.

The scopes need not nest neatly. With `BeginBatch`, `BeginRenderCycle`, `CommitBatch`, `EndRenderCycle`, the commit leaves updating off and the end of the cycle restores it; the opposite overlap works the same way with the roles swapped. For that to hold, each method must update its own state before the other side asks about it. `CommitBatch` already decrements before its check, and `EndRenderCycle` clears `_inRenderCycle` before the new condition, so the last one out is always the one that restores drawing.

The snapshot work stays outside the new conditions. `BeginRenderCycle` still takes its snapshot and sets the flag whether or not a batch is open, and `EndRenderCycle` still clears the store even when it leaves updating off. If `_getShapes` throws as a first cycle starts, the flag is never set, so an enclosing batch still restores updating at its commit. With no batch open, updating stays off after such a failure, as it does today; that is a separate matter which I am leaving alone.

The comment in `BeginRenderCycle` would become half true, so it has to say that the independence is the default and explain why nothing is set when a batch already holds updating off. The parameter documentation should spell out both settings, since a bare boolean at a construction site says little. Nothing opts in yet: the slide class keeps the default until someone decides to pass true there, and I would check how its callers combine batches and cycles before doing that.

Tests should record the setter values, as the existing one does. With the option on, I would pin false, true for both nested orders and both overlapping orders, checking after each step that true arrives only at the last one. Nested batches inside a cycle deserve a case too, because the depth reaches zero while the cycle is active. One more case should keep the default at false, false, true, true for a cycle inside a batch, so the compatible path cannot drift unnoticed.

@@ -11,6 +11,7 @@
     private readonly Action<bool> _setScreenUpdating;
     private readonly SlideSnapshotStore _store;
     private readonly Func<IReadOnlyList<IShape>> _getShapes;
+    private readonly bool _shareSuspension;
     private int _batchDepth;
     private bool _inRenderCycle;
 
@@ -20,20 +21,27 @@
     /// <param name="setScreenUpdating">Application.ScreenUpdating setter.</param>
     /// <param name="store">Position snapshot store.</param>
     /// <param name="getShapes">Function to snapshot current slide shapes.</param>
+    /// <param name="shareSuspension">
+    /// When true, batches and render cycles share one suspension: screen updating is turned off by
+    /// whichever starts first and turned on again only when neither is active. When false, each
+    /// sets screen updating without looking at the other.
+    /// </param>
     internal RenderCycleController(
         Action<bool> setScreenUpdating,
         SlideSnapshotStore store,
-        Func<IReadOnlyList<IShape>> getShapes)
+        Func<IReadOnlyList<IShape>> getShapes,
+        bool shareSuspension = false)
     {
         _setScreenUpdating = setScreenUpdating ?? throw new ArgumentNullException(nameof(setScreenUpdating));
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _getShapes = getShapes ?? throw new ArgumentNullException(nameof(getShapes));
+        _shareSuspension = shareSuspension;
     }
 
     /// <inheritdoc />
     public void BeginBatch()
     {
-        if (_batchDepth == 0)
+        if (_batchDepth == 0 && !HeldByRenderCycle)
         {
             _setScreenUpdating(false);
         }
@@ -49,7 +57,8 @@
             return;
         }
         _batchDepth--;
-        if (_batchDepth == 0)
+        // A render cycle that shares the suspension turns screen updating on when it ends.
+        if (_batchDepth == 0 && !HeldByRenderCycle)
         {
             _setScreenUpdating(true);
         }
@@ -58,9 +67,13 @@
     /// <inheritdoc />
     public void BeginRenderCycle()
     {
-        // A render cycle does not look at the batch depth; ending it turns screen updating on even
-        // while a batch is still open.
-        _setScreenUpdating(false);
+        // By default a render cycle does not look at the batch depth; ending it turns screen updating
+        // on even while a batch is still open. With a shared suspension an open batch already keeps
+        // screen updating off, so there is nothing to set here.
+        if (!HeldByBatch)
+        {
+            _setScreenUpdating(false);
+        }
         _store.Snapshot(_getShapes());
         _inRenderCycle = true;
     }
@@ -76,6 +89,20 @@
         }
         _store.Clear();
         _inRenderCycle = false;
-        _setScreenUpdating(true);
+        // A batch that shares the suspension turns screen updating on at its last commit.
+        if (!HeldByBatch)
+        {
+            _setScreenUpdating(true);
+        }
     }
+
+    /// <summary>
+    /// True when the suspension is shared and an open batch keeps screen updating off.
+    /// </summary>
+    private bool HeldByBatch => _shareSuspension && _batchDepth > 0;
+
+    /// <summary>
+    /// True when the suspension is shared and an active render cycle keeps screen updating off.
+    /// </summary>
+    private bool HeldByRenderCycle => _shareSuspension && _inRenderCycle;
 }
